When a file name is cleaned up, the caller learns only that the result differs from what was typed. It cannot tell harmless trimming of a stray space from a name that was cut short, replaced by UNNAMED or prefixed because Windows reserves it. Anyone building a warning for the user has to stay vague or guess by comparing strings.

The result should also say which kinds of cleaning altered the text, and several can apply at once. The cleaned names and the existing yes/no answer must stay exactly as they are, and existing callers must keep working untouched.

Sanitize runs a fixed series of steps: it trims the input, swaps forbidden characters for underscores, collapses whitespace, strips trailing dots and spaces, falls back to UNNAMED, prefixes a reserved device name and finally cuts an overlong result. At the end it compares the raw text with the finished name and passes a single boolean to the result object. Each step knows what it has just done, but that knowledge is gone by the time the result is built, and only Changed survives.

The boolean is enough to decide whether to warn, not what to say. For "con.txt " the present code gives "_con.txt" with Changed true, and for "Door " it gives "Door" with Changed true as well. The second is trivial, while the first puts a visible underscore into a name the user chose. The naming template code copies Changed into WasSanitized, so it inherits the same vagueness.

I want the result to carry a set of steps. A flags enum fits because the steps are independent and often combine. A single "most important" reason would force me to rank them here, which is a decision for whoever shows the message. A list of message strings would put user-facing wording into a class that only cleans names. It also seems wrong to let callers work the reasons out from the two strings: a leading underscore may come from the reserved-name rule, from a replaced slash or from the user's own typing, and the finished text does not distinguish these.

So I record each step where it happens. Trimming is detected by comparing lengths, which is sufficient because trimming can only remove characters. Replacement is noted in the branch that appends the underscore. Whitespace collapsing needs a real comparison, not a length check, because a single non-breaking space becomes a plain space without altering the length. To see that, I have to split the current chained expression, so that the text before and after the regular expression is available. The calls themselves stay in the same order with the same arguments, and the resulting name is therefore the same.

Two details need a decision. Removing trailing dots happens later than the first Trim, but to a user both are tidying at the ends of the name, so they share one flag. The TrimEnd after the length cut is different: it cleans up after the cut and says nothing about what was typed, so there I report only the shortening. Reporting an end trim as well would suggest that the user had typed a stray dot or space.

Changed keeps its ordinal comparison with the raw input; I don't derive it from the flags. Existing code, including the export plan builder, branches on it, and the comparison is the most direct definition of what it promises. The two should agree: a replaced character can never reappear in the output, and neither the placeholder nor the underscore prefix can rebuild the text that led to it. Keeping the comparison means that a mistake in the flag bookkeeping cannot alter what callers get today. The constructor takes the steps as an optional last argument, so any code that builds a result from a value and a boolean still compiles and reports no steps.

With the new lines, "  A/B:C " still gives "A_B_C" and Changed true, and Steps now holds TrimmedEnds and ReplacedCharacters. "con.txt" still gives "_con.txt", with PrefixedReservedName alone. An input of three dots has them stripped and then falls back to UNNAMED, so it carries TrimmedEnds and UsedPlaceholder. A null input is treated as an empty string: nothing is trimmed, and only UsedPlaceholder is set. A clean name such as "Door" comes back with Changed false and None.

A tab inside the text deserves a mention, because it looks like whitespace but is below the space character. The loop turns it into an underscore before the regular expression runs, so "A", tab, "B" reports ReplacedCharacters and not CollapsedWhitespace. That matches what really happens to the name, and I leave it that way.

The existing tests assert Value and Changed and should pass as they stand. New ones should pin one input per flag, at least one combination, the null input and an unchanged name with None. A useful extra is an overlong name whose cut lands just after a dot, which should report Shortened without TrimmedEnds. It is also worth asserting across all cases that Changed is true exactly when Steps is not None, since that is the agreement a future cleaning step could most easily break.

@@ -1,5 +1,6 @@
 /*
- * Turns arbitrary text into a usable Windows file base name and reports whether anything changed.
+ * Turns arbitrary text into a usable Windows file base name and reports whether anything changed
+ * and which of the steps below changed it.
  * Sanitize trims the text, replaces forbidden characters, collapses whitespace, substitutes a
  * placeholder for an empty result, prefixes reserved device names and caps the length, in that
  * order.
@@ -11,16 +12,39 @@
 
 namespace Rocks.ArrayFamilyByPath
 {
+    /// <summary>
+    /// The cleaning steps that altered a text. Several can apply to the same text.
+    /// </summary>
+    [Flags]
+    internal enum FileNameSanitizeSteps
+    {
+        None = 0,
+        /// <summary>Whitespace at either end or dots at the end were removed.</summary>
+        TrimmedEnds = 1,
+        /// <summary>Forbidden or control characters became underscores.</summary>
+        ReplacedCharacters = 2,
+        /// <summary>Inner whitespace was reduced to single plain spaces.</summary>
+        CollapsedWhitespace = 4,
+        /// <summary>Nothing usable was left, so the placeholder was taken.</summary>
+        UsedPlaceholder = 8,
+        /// <summary>A reserved device name got a leading underscore.</summary>
+        PrefixedReservedName = 16,
+        /// <summary>The name was cut to the maximum length.</summary>
+        Shortened = 32
+    }
+
     internal sealed class FileNameSanitizeResult
     {
-        public FileNameSanitizeResult(string value, bool changed)
+        public FileNameSanitizeResult(string value, bool changed, FileNameSanitizeSteps steps = FileNameSanitizeSteps.None)
         {
             Value = value;
             Changed = changed;
+            Steps = steps;
         }
 
         public string Value { get; private set; }
         public bool Changed { get; private set; }
+        public FileNameSanitizeSteps Steps { get; private set; }
     }
 
     internal static class FileNameSanitizer
@@ -36,30 +60,50 @@
         {
             string source = raw ?? string.Empty;
             StringBuilder builder = new StringBuilder(source.Length);
+            FileNameSanitizeSteps steps = FileNameSanitizeSteps.None;
             string trimmed = source.Trim();
+            if (trimmed.Length != source.Length) steps |= FileNameSanitizeSteps.TrimmedEnds;
             for (int index = 0; index < trimmed.Length; index++)
             {
                 char current = trimmed[index];
                 // Control characters and the characters Windows forbids in file names each become
                 // one underscore, so "A/B:C" turns into "A_B_C".
-                if (current < ' ' || current == '<' || current == '>' || current == ':' || current == '"' || current == '/' || current == '\\' || current == '|' || current == '?' || current == '*') builder.Append('_');
+                if (current < ' ' || current == '<' || current == '>' || current == ':' || current == '"' || current == '/' || current == '\\' || current == '|' || current == '?' || current == '*')
+                {
+                    builder.Append('_');
+                    steps |= FileNameSanitizeSteps.ReplacedCharacters;
+                }
                 else builder.Append(current);
             }
 
             // Runs of whitespace become a single space, and trailing dots and spaces are removed.
-            string result = WhiteSpace.Replace(builder.ToString(), " ").Trim().TrimEnd('.', ' ');
+            string replaced = builder.ToString();
+            string collapsed = WhiteSpace.Replace(replaced, " ");
+            // A single unusual space can become a plain one, so the lengths alone do not tell.
+            if (!string.Equals(replaced, collapsed, StringComparison.Ordinal)) steps |= FileNameSanitizeSteps.CollapsedWhitespace;
+            string result = collapsed.Trim().TrimEnd('.', ' ');
+            if (result.Length != collapsed.Length) steps |= FileNameSanitizeSteps.TrimmedEnds;
 
-            if (string.IsNullOrWhiteSpace(result)) result = "UNNAMED";
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                result = "UNNAMED";
+                steps |= FileNameSanitizeSteps.UsedPlaceholder;
+            }
 
             string baseNamePart = result;
             int firstDot = result.IndexOf('.');
             if (firstDot >= 0) baseNamePart = result.Substring(0, firstDot);
             // The device-name check looks only at the part before the first dot and ignores case,
             // so "con.txt" becomes "_con.txt" while "console" is kept.
-            if (ReservedNames.Contains(baseNamePart)) result = "_" + result;
+            if (ReservedNames.Contains(baseNamePart))
+            {
+                result = "_" + result;
+                steps |= FileNameSanitizeSteps.PrefixedReservedName;
+            }
 
             if (result.Length > MaximumBaseNameLength)
             {
+                steps |= FileNameSanitizeSteps.Shortened;
                 // Trailing dots and spaces are trimmed again because the cut can leave them at the
                 // end.
                 result = result.Substring(0, MaximumBaseNameLength).TrimEnd('.', ' ');
@@ -67,7 +111,7 @@
 
             // Changed compares with the raw input, so trimming surrounding spaces alone counts as
             // a change.
-            return new FileNameSanitizeResult(result, !string.Equals(source, result, StringComparison.Ordinal));
+            return new FileNameSanitizeResult(result, !string.Equals(source, result, StringComparison.Ordinal), steps);
         }
 
         private static HashSet<string> BuildReservedNames()
